The template tester's default overload returns stale or wrong data. It runs with the default AppendOnly merge option. If the context already tracks the template being tested, the caller gets the stored template instead of the procedure's output, so the test result is silently wrong. If the template is not tracked yet, the tester row is attached to the context as if it were the stored template, and later lookups and saves can pick it up. Calling the tester should give the procedure's rows without touching or hiding anything the context tracks. The overload that takes an explicit merge option must keep working as it does.

`Pr_MessageTemplateTester` has two overloads. The one without a merge option builds three ObjectParameters and calls `ExecuteFunction<MessageTemplate>` with only the function name and the parameters. That means the default AppendOnly merge option applies. Its own doc comment states the consequence: if a template with the same key is already tracked by this context, the tracked object comes back instead of the procedure's values.

For a tester, that behaviour defeats the purpose of the call. The procedure probably returns a template worked through for a given entity and item. The caller wants to see exactly those values. AppendOnly throws them away whenever the template is already in the state manager, and nothing tells the caller that this happened.

Take a context that has already loaded MessageTemplate 5 through `MessageTemplates`, for example on an admin page that shows the template before testing it. Today, `Pr_MessageTemplateTester(null, 10, 5)` yields the tracked instance with its stored values. The procedure's output for item 10 never reaches the caller.

The case where nothing is tracked yet is just as bad, in a quieter way. Under AppendOnly the materialized row is attached as Unchanged. From then on it is the context's copy of template 5. `MessageTemplates.Find(5)` returns it without going to the database. An attempt to attach a separately loaded template 5 fails because an object with the same key is already tracked. Code that edits the found instance and saves it would write the tester's values back over the stored template. A test run should never leave that behind.

The explicit-merge overload does not solve this on its own, because callers have to know to use it. Its comment also shows that the tracking options are hazardous here: OverwriteChanges replaces tracked values with the procedure's output, which changes the context's copy of the real template. Only NoTracking keeps the tester's rows separate from the entities the context manages.

So I want the default overload to run with NoTracking. The cleanest way is for it to delegate to the explicit overload, passing `MergeOption.NoTracking`. That overload already builds exactly the same parameters, loads the same assembly into the metadata workspace, and passes the merge option before the parameter list. The default overload's copy of the parameter code then becomes redundant and goes away. This also means the two overloads can no longer drift apart in how they map null arguments to typed NULLs.

The other route the code suggests is to keep the default overload's body and only add `MergeOption.NoTracking` to its `ExecuteFunction` call. That fixes the bug too, but it keeps two copies of the same parameter building. Delegation leaves one place that decides how EntityID, ItemID and MessageTemplateID become parameters. Delegating to a virtual method is fine here. A subclass that overrides the explicit overload would now also shape the default call, which is what such an override would probably expect anyway.

I considered restricting the explicit overload to NoTracking, or making it reject the tracking options. That would break callers who pass OverwriteChanges or AppendOnly on purpose today, and the task asks to keep that overload as it is. It stays unchanged in behaviour. Its doc comment is rewritten to name all three options and what each one does: NoTracking is now the default above; AppendOnly returns an already tracked template in place of the procedure's values; OverwriteChanges replaces tracked values with the output. Callers who choose a tracking option then know what they are opting into.

The default overload's example comment about EntityID does not disappear with its body. It moves onto the `entityIDParameter` in the explicit overload, where that parameter is now built for both calls. It still holds: a null entityID gives an EntityID parameter typed short holding null, and 2 gives EntityID = 2. The explicit overload's parameter code is identical to the old default one, so the example stays accurate. The class header also says that the template tester returns MessageTemplate rows; I extend that sentence to say they are untracked unless the caller asks otherwise, and re-wrap the header around it.

Callers will notice one difference. Rows from the default overload are now detached MessageTemplate instances. Changing one and calling `SaveChanges` does nothing, and they no longer appear through `Find` or the change tracker. A caller that relied on the tester attaching the template would have to load it through `MessageTemplates` or pass a tracking merge option explicitly. I think that is the right trade, because attaching tester output as the stored template is the defect itself. Nothing in the database wrapper that constructs this context passes a merge option, so its use is unaffected at compile time. The returned type is still `ObjectResult<MessageTemplate>`, and it can still be enumerated only once, as before.

The other two wrappers need nothing. `Pr_MessageTemplateSqlTester` and `Pr_MessageSearch` materialize `MessageTemplateSqlTest` and `Pr_MessageSearch_Result`, which are probably complex types rather than entities. Their rows are not identity-resolved against tracked objects, so the merge option question does not arise for them.

Two example runs show the difference. With template 5 already tracked and its stored values in place, `Pr_MessageTemplateTester(null, 10, 5)` currently returns that same tracked instance with the stored values. After the fix, it returns a new, untracked instance holding the procedure's values, and the tracked template 5 keeps its stored values and stays Unchanged. With nothing tracked, the current call leaves template 5 in the state manager, and a following `Find(5)` returns the tester row. After the fix, the state manager stays empty for that key, and `Find(5)` queries the database.

A test should pin down both sides. It should load template 5, call the default overload, and assert that the returned object is not the same reference as the tracked one and that the tracked one's values and state are unchanged. A second test should call the default overload on a fresh context and assert that `ChangeTracker.Entries<MessageTemplate>()` is empty afterwards. A third should confirm that calling the explicit overload with OverwriteChanges still updates the tracked instance, so existing explicit callers keep their behaviour. Null and non-null arguments should be checked through the default overload as well, to show that delegation still sends typed NULLs for missing values.

@@ -1,11 +1,12 @@
 /*
  * An Entity Framework database-first context for the CRM tables: comments, messages, templates and
  * queries with their lookups. It also wraps three stored procedures: a template SQL tester, a
- * template tester that returns MessageTemplate rows, and a message search. Each wrapper registers
- * its result type's assembly with the metadata workspace and converts optional arguments to
- * ObjectParameters, sending a typed NULL when an argument is missing. It then calls
- * ExecuteFunction by the function-import name. The mapping comes only from the model named in the
- * AfxAdminCrmContext connection string, and lazy loading is off.
+ * template tester that returns MessageTemplate rows, untracked unless the caller asks otherwise,
+ * and a message search. Each wrapper registers its result type's assembly with the metadata
+ * workspace and converts optional arguments to ObjectParameters, sending a typed NULL when an
+ * argument is missing. It then calls ExecuteFunction by the function-import name. The mapping
+ * comes only from the model named in the AfxAdminCrmContext connection string, and lazy loading
+ * is off.
  */
 using System;
 using System.Data.Entity;
@@ -55,39 +56,29 @@
         }
     
         /// <summary>
-        /// The rows are materialized as MessageTemplate entities under the default AppendOnly merge
-        /// option. If a template with the same key is already tracked by this context, the existing
-        /// tracked object comes back instead of the procedure's values.
+        /// The rows are the procedure's output, not the stored template, so they are materialized
+        /// as MessageTemplate entities with NoTracking and never attached to this context. A
+        /// template already tracked here is neither returned in place of the procedure's values nor
+        /// changed by them, and the rows cannot later be found, attached or saved as the stored
+        /// template.
         /// </summary>
         public virtual ObjectResult<MessageTemplate> Pr_MessageTemplateTester(Nullable<short> entityID, Nullable<long> itemID, Nullable<long> messageTemplateID)
+        {
+            return Pr_MessageTemplateTester(entityID, itemID, messageTemplateID, MergeOption.NoTracking);
+        }
+
+        /// <summary>
+        /// This is the same call with an explicit merge option. NoTracking, the default above, keeps
+        /// the rows out of the context. AppendOnly returns an already tracked template in place of
+        /// the procedure's values, and OverwriteChanges replaces tracked values with the
+        /// procedure's output.
+        /// </summary>
+        public virtual ObjectResult<MessageTemplate> Pr_MessageTemplateTester(Nullable<short> entityID, Nullable<long> itemID, Nullable<long> messageTemplateID, MergeOption mergeOption)
         {
             ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace.LoadFromAssembly(typeof(MessageTemplate).Assembly);
 
             // For example, entityID = null gives an EntityID parameter typed short holding null,
             // while entityID = 2 gives EntityID = 2.
-            var entityIDParameter = entityID.HasValue ?
-                new ObjectParameter("EntityID", entityID) :
-                new ObjectParameter("EntityID", typeof(short));
-
-            var itemIDParameter = itemID.HasValue ?
-                new ObjectParameter("ItemID", itemID) :
-                new ObjectParameter("ItemID", typeof(long));
-
-            var messageTemplateIDParameter = messageTemplateID.HasValue ?
-                new ObjectParameter("MessageTemplateID", messageTemplateID) :
-                new ObjectParameter("MessageTemplateID", typeof(long));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<MessageTemplate>("Pr_MessageTemplateTester", entityIDParameter, itemIDParameter, messageTemplateIDParameter);
-        }
-
-        /// <summary>
-        /// This is the same call with an explicit merge option. OverwriteChanges replaces tracked
-        /// values with the procedure's output, and NoTracking keeps the rows out of the context.
-        /// </summary>
-        public virtual ObjectResult<MessageTemplate> Pr_MessageTemplateTester(Nullable<short> entityID, Nullable<long> itemID, Nullable<long> messageTemplateID, MergeOption mergeOption)
-        {
-            ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace.LoadFromAssembly(typeof(MessageTemplate).Assembly);
-
             var entityIDParameter = entityID.HasValue ?
                 new ObjectParameter("EntityID", entityID) :
                 new ObjectParameter("EntityID", typeof(short));
